Checking whether a subject belongs to a group costs more than it should. Every contains or lookup call copies the full member list of each group it enters, under that group's lock, even when the first member is the answer. It also sets up cycle tracking for groups that have nothing nested in them. Permission checks ask this far more often than membership changes, so the cost should sit with the changes and not the questions. Lookups should neither copy members nor wait on a lock. Results, match order, replacement by name and the independent list from getMembers must stay as they are.

The expensive part of a membership question today is not the name comparison but the preparation for it. The private find loops over getMembers(), and getMembers takes the lock on myMembers and builds a new List from it. So each group that a search enters is copied in full before the first name is compared. Each call of contains or lookup also hands in a fresh HashSet every time, whether or not the group has a nested group that could need it.

The copy exists for a good reason. myMembers is a List that add, remove and readFields alter in place, so walking it directly while another thread adds a member would fail or give a mixed view. The copy buys a stable view, and it is bought again on every question. What I want is to keep the stable view and pay for it only when the membership changes.

Take a group with the members alice, bob and a nested group leads, which holds carol. contains("ALICE") today creates a set, records the group in it, locks, copies three references and then matches on the first comparison. With the new arrangement it reads the current array, matches on the first comparison and returns, with no set, no copy and no lock. contains("carol") today copies three references and then one more for leads, under two separate locks. Afterwards it creates one set, because there really is a nested group, and copies nothing. Both answers are true before and after.

The way to get there is to hold the members in an array that is never altered once it has been assigned to the field. A reader picks up the reference once and can walk it at leisure, because nothing will change underneath it. A writer builds a new array and assigns it. The field is volatile so that a thread which sees the new reference also sees the elements written before it was published.

I consider a dictionary keyed by name, since the question is always asked by name, and decide against it. A search goes in member order and descends into a nested group as it meets it, so a match inside an earlier nested group wins over a direct member further along. A dictionary of direct members would have to work around that to keep lookup's answer. It would also go stale if a subject's name changed after it was added, while comparing getName() at search time always uses the current name. A reader-writer lock would let readers overlap, but would still have them take a lock at every level.

Writers still need to exclude one another. If add read the current array and readFields published a fresh one before add finished, add would put back the old membership plus its one subject, and what was read from the stream would be lost. So add, remove and readFields all assign the field inside one lock. That lock can no longer be on myMembers, since the object behind that field now changes with each write and two writers could hold different locks. It gets a dedicated object that lives as long as the group.

For add, the name is looked up in the current array as before. Adding a subject named Bob to the example group finds index 1, so the new array has length 3 and slot 1 holds the new subject, with the order unchanged. Adding dave finds nothing, so the index becomes 3, the new array has length 4 and dave goes last. These are the positions the present code gives by assigning at the index or appending.

For remove, the new array is one shorter and is filled in two stretches around the gap. Removing bob, at index 1 of three, copies one reference from the front and then one from index 2 into index 1, which leaves alice and leads in that order. Removing the last member makes the second stretch zero long, which Array.Copy accepts. Removing a name that is not there publishes nothing, just as today it leaves the list alone.

The price is that each addition now copies the array. Code that fills a group by calling add in a loop does quadratic copying, but add already scans the existing members for the name each time, so the growth was quadratic in comparisons before. Copying references is cheaper than comparing names without regard to case, so I accept this. readFields does not pay it, because it fills one array and publishes it once.

Cycles need care when the tracking set is created late. The set is wanted only once a nested group turns up, and at that moment the group doing the search must be recorded first, or a member that leads back to it would have it searched twice. The set is still missing only in the group where the search began, since every deeper call receives one that already exists. Take a holding b and b holding a, and ask a for a name neither has. The set becomes a, then b is added and searched, then a is met again and refused, and the result is null as it is now. A group reached by two routes is likewise still searched once.

The check for a repeated group moves from the start of the search to just before the descent. The comparison of the group's own name comes before it in both forms, so a group that has already been searched can still be matched by name when it is met again. Only going into it a second time is prevented.

getMembers stays a copy. Callers iterate the list it returns while they may be changing the group, and some run List methods such as Exists on it, so handing out the array would break them or expose the shared state. It simply no longer needs the lock, since the array it copies from cannot change. One consequence of find reading the field is that a subclass which overrides getMembers would no longer influence contains and lookup. I think it unlikely that there is one, but it still has to be checked.

readFields keeps its behaviour towards the stream. The count is still clamped at zero for sizing, so a negative count gives an empty membership, and the loop then runs over the array's length, which equals the count whenever that is positive. All members are parsed before the lock is taken, so a failure part way through leaves the earlier membership in place, as it does now.

A test should pin the order and the replacement: adding alice, bob and then BOB must leave two members with the new subject second, and removing from the front, middle and end must keep the others in order. It should check that lookup returns the subject from an earlier nested group ahead of a direct member of the same name, that two groups holding each other answer false for an unknown name, and that a list taken from getMembers is unaffected by a later add. A run with one thread adding and removing while another calls contains for a permanent member should always get true.

@@ -9,11 +9,20 @@
 	/// A named group of subjects (users or other groups), usable wherever a subject is. Members are
 	/// looked up by name without regard to case, through nested groups as well. Observers added with
 	/// addObserver receive an fDeregisterGroupUpdate when the group is deregistered.
+	/// Lookups are far more frequent than changes, so they run without locking or copying: each
+	/// works on the membership as it stood when the lookup reached the group, and a change made
+	/// meanwhile is seen by the next lookup.
 	/// Wire form: the fSubject form, then int member count and each member's writeExternal.
 	/// </summary>
 	public class fAclGroup : fSubject
 	{
-		private readonly List<fSubject> myMembers = new List<fSubject>();
+		// Held by whoever replaces myMembers, so that no change is lost; readers do not take it.
+		private readonly object myMemberLock = new object();
+
+		// The direct members in the order they were added. An array is never altered once it has
+		// been assigned here: a change builds a new one and assigns that.
+		private volatile fSubject[] myMembers = new fSubject[0];
+
 		private readonly Observable myObservers = new Observable();
 
 		public fAclGroup()
@@ -39,31 +48,39 @@
 			{
 				throw new ArgumentNullException("toAdd");
 			}
-			lock (myMembers)
-			{
-				int index = indexOf(toAdd.getName());
+			lock (myMemberLock)
+			{
+				fSubject[] current = myMembers;
+				int index = indexOf(current, toAdd.getName());
+				int length = current.Length;
+				if (index < 0)
+				{
+					// not present yet: goes after the last one
+					index = length;
+					length++;
+				}
+				fSubject[] changed = new fSubject[length];
+				Array.Copy(current, changed, current.Length);
+				changed[index] = toAdd;
+				myMembers = changed;
+			}
+		}
+
+		/// <summary>
+		/// Removes the direct member of the given name, if present.
+		/// </summary>
+		public virtual void remove(string member)
+		{
+			lock (myMemberLock)
+			{
+				fSubject[] current = myMembers;
+				int index = indexOf(current, member);
 				if (index >= 0)
 				{
-					myMembers[index] = toAdd;
-				}
-				else
-				{
-					myMembers.Add(toAdd);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the direct member of the given name, if present.
-		/// </summary>
-		public virtual void remove(string member)
-		{
-			lock (myMembers)
-			{
-				int index = indexOf(member);
-				if (index >= 0)
-				{
-					myMembers.RemoveAt(index);
+					fSubject[] changed = new fSubject[current.Length - 1];
+					Array.Copy(current, 0, changed, 0, index);
+					Array.Copy(current, index + 1, changed, index, changed.Length - index);
+					myMembers = changed;
 				}
 			}
 		}
@@ -73,7 +90,7 @@
 		/// </summary>
 		public virtual bool contains(string member)
 		{
-			return find(member, new HashSet<fAclGroup>()) != null;
+			return find(member) != null;
 		}
 
 		/// <summary>
@@ -81,18 +98,15 @@
 		/// </summary>
 		public virtual fSubject lookup(fSubject member)
 		{
-			return member == null ? null : find(member.getName(), new HashSet<fAclGroup>());
-		}
-
-		/// <summary>
-		/// A copy of the direct members.
+			return member == null ? null : find(member.getName());
+		}
+
+		/// <summary>
+		/// A copy of the direct members, which the caller may alter without affecting the group.
 		/// </summary>
 		public virtual List<fSubject> getMembers()
 		{
-			lock (myMembers)
-			{
-				return new List<fSubject>(myMembers);
-			}
+			return new List<fSubject>(myMembers);
 		}
 
 		public virtual void addObserver(IObserver o)
@@ -124,23 +138,22 @@
 		{
 			base.readFields(ois);
 			int count = ois.readInt();
-			List<fSubject> members = new List<fSubject>(Math.Max(count, 0));
-			for (int i = 0; i < count; i++)
-			{
-				members.Add(parseFromExternal(ois));
-			}
-			lock (myMembers)
-			{
-				myMembers.Clear();
-				myMembers.AddRange(members);
-			}
-		}
-
-		private int indexOf(string name)
-		{
-			for (int i = 0; i < myMembers.Count; i++)
-			{
-				if (string.Equals(myMembers[i].getName(), name, StringComparison.OrdinalIgnoreCase))
+			fSubject[] members = new fSubject[Math.Max(count, 0)];
+			for (int i = 0; i < members.Length; i++)
+			{
+				members[i] = parseFromExternal(ois);
+			}
+			lock (myMemberLock)
+			{
+				myMembers = members;
+			}
+		}
+
+		private static int indexOf(fSubject[] members, string name)
+		{
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (string.Equals(members[i].getName(), name, StringComparison.OrdinalIgnoreCase))
 				{
 					return i;
 				}
@@ -148,13 +161,19 @@
 			return -1;
 		}
 
-		private fSubject find(string name, HashSet<fAclGroup> visited)
-		{
-			if (!visited.Add(this))
-			{
-				return null;
-			}
-			foreach (fSubject m in getMembers())
+		private fSubject find(string name)
+		{
+			HashSet<fAclGroup> visited = null;
+			return find(name, ref visited);
+		}
+
+		/// <summary>
+		/// Searches in member order, going into each nested group as it is met. The set of groups
+		/// already entered stays null until the first nested group turns up.
+		/// </summary>
+		private fSubject find(string name, ref HashSet<fAclGroup> visited)
+		{
+			foreach (fSubject m in myMembers)
 			{
 				if (string.Equals(m.getName(), name, StringComparison.OrdinalIgnoreCase))
 				{
@@ -163,7 +182,14 @@
 				fAclGroup g = m as fAclGroup;
 				if (g != null)
 				{
-					fSubject found = g.find(name, visited);
+					if (visited == null)
+					{
+						// only the group the search began in gets here
+						visited = new HashSet<fAclGroup>();
+						visited.Add(this);
+					}
+					// a group met before, by another route or in a cycle, is not entered again
+					fSubject found = visited.Add(g) ? g.find(name, ref visited) : null;
 					if (found != null)
 					{
 						return found;
